The cancellation token a context is built with is only polled through IsActive between rows. Once a long query is running, or a reader over a large table is open, cancelling the token does nothing until that work reaches a point where the derived code checks IsActive. ReadTableAsync does not take the token into account at all. Cancelling a context should stop the SQL work on its connection. A running query or an open reader should fail promptly, and an asynchronous read should not start once the token is already cancelled. Disposing the context must leave no callback tied to the token.

Right now the token stored in the constructor reaches only one place, the IsActive property, and the header comment says so plainly: it is not passed to any command. ReadTable builds "SELECT * FROM" plus any NATURAL JOIN clauses and returns the reader from ExecuteReader. ReadTableAsync builds the same text and awaits ExecuteReaderAsync() with no token. Cancellation is therefore cooperative at row granularity only. A derived loop has to come back around to check IsActive. While SQLite is stepping through a big join, or while the loop is busy between checks, the cancellation has no effect on the connection.

System.Data.SQLite already offers the right tool. SQLiteConnection.Cancel interrupts whatever statements are running on that connection, and each one then fails with an interrupt error. The token is known from construction and the connection lives as long as the context, so the natural fix is to register a callback on the token once, in the constructor, that calls Cancel on the connection. This covers every command the context creates: the ones from ReadTable, from ReadTableAsync, and the ATTACH, SELECT SoftwareVersion and SELECT WorkflowXML commands that ResultContext makes through CreateCommand. None of them has to change.

I could instead thread the token through each call, or add overloads that take one. That would leave plain CreateCommand users uncovered. It would also clash with the params parameter on ReadTable, because an optional parameter cannot come after it. A single registration per context matches how the token is already modelled, as a property of the context and not of a call.

For ReadTableAsync I also pass the stored token to ExecuteReaderAsync. The base DbCommand implementation returns a cancelled task when the token is already cancelled. It also registers a Cancel on the command for the time the call runs, so an async read does not even start after cancellation. That matters because an interrupt sent while nothing is running does nothing in SQLite. Without the token on the call, a read begun after cancellation would run normally. The synchronous ReadTable keeps its behaviour at the start. It only picks up the interrupt if cancellation happens while its query or reader is running. I keep it that way so that a call made after cancellation does not suddenly start throwing. Such a call is probably still made where derived code relies on IsActive to wind down.

The registration has to go away with the context. DataContext exposes a protected virtual Dispose(bool). I override it to dispose the registration before calling the base. Disposing a CancellationTokenRegistration waits for a callback that is already running, so the interrupt can never meet a disposed connection or a disposed DataContext, whose Connection getter would throw. I register after the Logger assignment so the constructor is fully done first. If the token is already cancelled at construction, Register runs the callback straight away. Connection is valid by then because the base constructor has run, and the interrupt is a no-op on an idle connection. With the default token, Register returns an empty registration and disposing it is harmless.

The callback sits in a small private method that casts Connection to SQLiteConnection. That cast is safe because CreateConnection is the only source of the connection handed to the base constructor.

Take ReadTable("A", "", "B") on a context whose token is cancelled halfway through iterating the reader. Today the SQL is "SELECT * FROM A NATURAL JOIN B", and the reader keeps producing rows until the caller's loop checks IsActive. Afterwards the SQL is the same, but the next Read throws a SQLiteException carrying the interrupt result code. Now take ReadTableAsync("A") with a token that is already cancelled. Today it runs "SELECT * FROM A" and returns a reader. Afterwards the awaited task is cancelled and no reader comes back. These are the caller-visible differences. Derived loops that stop on IsActive may now see an exception instead of a clean stop when cancellation lands mid-read. That is the promptness the task asks for, but derived classes probably need to treat that exception as a cancellation.

The header comment becomes false and must be rewritten to describe the interrupt and the token on ReadTableAsync. The summaries of ReadTable and ReadTableAsync gain a sentence on how cancellation shows up. The comment about the command being left to the reader still holds.

A test should open a context on a small SQLite file with a token source and start reading a table. It should cancel the token and assert that the next Read throws SQLiteException. A second test should cancel first and assert that ReadTableAsync completes as cancelled. A third should dispose the context and then cancel the source, and assert that nothing throws, which shows the registration is gone.

@@ -1,8 +1,10 @@
 /*
  * Base data context over a read-only SQLite connection opened at construction, with helpers to
  * create commands and to read whole tables, optionally natural-joined with others. The
- * cancellation token given at construction is only exposed through IsActive, which derived loops
- * poll; it is not passed to any command.
+ * cancellation token given at construction is exposed through IsActive, which derived loops
+ * poll. Cancelling it also interrupts whatever the connection is running at that moment, so a
+ * running query or an open reader fails on its next step, and ReadTableAsync hands the token to
+ * its command so that it does not start once the token is cancelled.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +18,7 @@
 public class SQLiteContext : DataContext
 {
    private readonly CancellationToken token;
+   private readonly CancellationTokenRegistration interruptRegistration;
 
    protected log4net.ILog Logger { get; }
    protected bool IsActive => !token.IsCancellationRequested;
@@ -25,6 +28,7 @@
    {
       this.token = token;
       Logger = log4net.LogManager.GetLogger(GetType());
+      interruptRegistration = token.Register(InterruptCommands);
    }
 
    public DbCommand CreateCommand(string commandText)
@@ -36,7 +40,9 @@
 
    /// <summary>
    /// Names are inserted into the SQL as they are, and blank or null join names are skipped. For
-   /// example, ReadTable("A", "", "B") runs "SELECT * FROM A NATURAL JOIN B".
+   /// example, ReadTable("A", "", "B") runs "SELECT * FROM A NATURAL JOIN B". If the token is
+   /// cancelled while the query or its reader is running, SQLite interrupts it and the call or the
+   /// next Read fails with a SQLiteException.
    /// </summary>
    public IDataReader ReadTable(string tableName, params string[] naturalJoins)
    {
@@ -51,7 +57,8 @@
    }
 
    /// <summary>
-   /// Builds the same SQL as ReadTable but runs the query asynchronously.
+   /// Builds the same SQL as ReadTable but runs the query asynchronously. The context's token is
+   /// passed to the command, so the returned task is cancelled if the token already is.
    /// </summary>
    public async Task<IDataReader> ReadTableAsync(string tableName, params string[] naturalJoins)
    {
@@ -60,7 +67,25 @@
          commandText.Append($" NATURAL JOIN {joinedTable}");
 
       var command = CreateCommand(commandText.ToString());
-      return await command.ExecuteReaderAsync();
+      return await command.ExecuteReaderAsync(token);
+   }
+
+   protected override void Dispose(bool disposing)
+   {
+      // Unregistering first waits for an interrupt that is already running, so the callback never
+      // meets a disposed connection.
+      if (disposing)
+         interruptRegistration.Dispose();
+      base.Dispose(disposing);
+   }
+
+   /// <summary>
+   /// Interrupts the statements running on the connection; SQLite makes each of them fail with an
+   /// interrupt error. When nothing is running this does nothing.
+   /// </summary>
+   private void InterruptCommands()
+   {
+      ((SQLiteConnection)Connection).Cancel();
    }
 
    /// <summary>
